Forward-moving effects can only expire by time. An effect spawned from a fast player covers far more ground before `destroyTime` runs out than the same effect from a slow one, because its speed comes from the player's speed plus `velocityOffset`. Designers need a way to cap how far an effect travels, such as a short-range blast or a bullet that should stop at a fixed distance, whatever the player's speed.

Add an optional, inspector-settable travel distance. Once the effect has moved that far forward, it should despawn the usual way. Time-based expiry should keep working alongside it, and whichever limit is reached first should end the effect. By default the distance limit is off, so existing prefabs behave exactly as they do today.

Today the effect expires in one place only. At the end of `FixedUpdate` it checks `(destroyTime > 0.0f) && _timePassed > destroyTime` and calls `Despawn()`. The forward step is `KPlayer.Instance.transform.forward * velocity*Time.deltaTime`, and `velocity` is fixed in `Start` as the player's speed plus `velocityOffset`. So the distance an effect covers is `velocity * destroyTime`, and that grows with the player's speed. With a player speed of 12 and an offset of 10, velocity is 22, and a 5 second lifetime carries the effect about 110 units. A faster player sends the same prefab further. There is no setting that bounds the range directly.

I want a public `destroyDistance` next to `destroyTime`. It follows the same convention: a value of 0 or less means "never despawn by distance", and the default is 0. Prefabs saved without the field get the default, so nothing changes for them. Skill effects have `destroyTime` overwritten in `Start` from pet or character values. That code stays as it is, and the distance limit is simply a second, independent cap.

To measure travel I keep a private `_distancePassed` counter. It grows by exactly the amount the effect is pushed forward each physics step. I take the magnitude of `velocity*Time.deltaTime` so a negative `velocityOffset` that makes the effect drift backwards still counts as travel. I could compare the current position against a stored spawn position instead, but the ground snap and the spring bounce rewrite `y` every step through `targetPos`. That would mix vertical motion into the measurement, and "how far forward" is what designers mean. Summing the forward steps avoids that. It is also cheap, with no vector math beyond what already happens.

The counter only grows inside the `if(KPlayer.Instance)` block, because that is the only place the effect is pushed forward. Without a player nothing is pushed forward and no distance accrues, which is consistent. Blower effects have `velocity` forced to 0 in `Start`, so they never accumulate distance and still end only by time. I say this in the field's doc comment so nobody expects a blower to stop by range.

Reuse matters. With `disableWhenDespawn` the object is only deactivated, and `OnEnable` resets `_timePassed` when it comes back. The distance counter has to be reset in the same spot, or a pooled effect would despawn at once on its second use. I put the reset directly beside the existing `_timePassed = 0.0f;`.

The despawn check becomes two named conditions, `timeUp` and `distanceUp`, combined with `||`. The time condition keeps its exact current form, so expiry by time is unchanged. The distance condition uses the same strict `>` as the time check. I update the comment above it and the file header, which now say an effect despawns after `destroyTime` or after travelling `destroyDistance`, whichever comes first. `Despawn()` itself is untouched, so the disable-or-destroy choice still applies. Callers that check `theType`, call `bulletHit()`, or look the component up on colliders see no difference.

Take velocity 22, destroyTime 5, destroyDistance 40, and a physics step of 0.02. Each step adds 0.44 to the counter. After 90 steps it is 39.6, and after 91 steps it is about 40.04, which exceeds 40, so the effect despawns at about 1.82 seconds instead of 5. Under the present lines, the same effect lives the full 5 seconds and covers about 110 units. With destroyDistance left at 0, `distanceUp` is always false and the effect despawns after 5 seconds exactly as now.

A test should pin down four things. A default-configured effect still despawns only by time. A positive `destroyDistance` ends the effect once the summed forward steps exceed it, even when `destroyTime` is longer. A blower effect ignores the distance. A pooled effect, disabled and re-enabled, starts counting distance from zero again.

@@ -1,7 +1,8 @@
 /*
  * Drives a spawned effect forward along the player's facing and snaps it to ground height or keeps
  * its own height. It can also drop it with a damped spring bounce and spin it, and it despawns
- * after destroyTime. Start picks the lifetime from the pet or character skill for skill effects
+ * after destroyTime or, when destroyDistance is set, once it has moved that far forward,
+ * whichever comes first. Start picks the lifetime from the pet or character skill for skill effects
  * and the speed from the player. While enabled, it can listen for obstacles hit by items and smash
  * or knock them away, optionally adding score. The static targetPos is shared and rewritten each
  * step while a player exists.
@@ -35,6 +36,17 @@
 	public string playerName;
 	
 	public float destroyTime = 5f;
+	/// <summary>
+	/// Despawns the effect once it has moved this far forward along the player's facing.
+	/// A value of 0 or less never despawns by distance. Blower effects never move, so only
+	/// destroyTime ends them.
+	/// </summary>
+	public float destroyDistance = 0f;
+	/// <summary>
+	/// Distance moved forward since the last enable. It only grows while a player exists,
+	/// since the effect only moves then.
+	/// </summary>
+	private float _distancePassed = 0.0f;
 	public float offsetGround = 0f;
 	public AudioClip soundToPlay;
 	
@@ -112,6 +124,7 @@
 	
 	void OnEnable() {
 		_timePassed = 0.0f;
+		_distancePassed = 0.0f;
 		// && binds tighter than ||, so this subscribes for default effects, or for any effect with
 		// a collider and a non-null playerName.
 		if(theType == effectType.defaultEffect || this.collider != null && playerName != null)
@@ -134,7 +147,10 @@
 		
 		if(KPlayer.Instance)
 		{	
-			_transform.position += KPlayer.Instance.transform.forward * velocity*Time.deltaTime;
+			float step = velocity*Time.deltaTime;
+			_transform.position += KPlayer.Instance.transform.forward * step;
+			// Count only the forward travel; ground snapping and bouncing do not add to it.
+			_distancePassed += Mathf.Abs(step);
 			
 			if(baseGround) {
 				// The ray starts 20 units above and reaches 200 down. Hidden terrain is tried
@@ -191,8 +207,11 @@
 		
 		_transform.position = targetPos; 
 		
-		// A destroyTime of 0 or less never despawns by time.
-		if((destroyTime > 0.0f) && _timePassed > destroyTime)
+		// A destroyTime of 0 or less never despawns by time, and a destroyDistance of 0 or less
+		// never despawns by distance. Whichever limit is reached first ends the effect.
+		bool timeUp = (destroyTime > 0.0f) && _timePassed > destroyTime;
+		bool distanceUp = (destroyDistance > 0.0f) && _distancePassed > destroyDistance;
+		if(timeUp || distanceUp)
 		{
 			Despawn();
 		}
